When placing manual points in a project, a click that places nothing still uses up a point number. If the user places 5 and then clicks on a spot that already has a point, the next marker is numbered 7 and 6 never exists. The saved counter for that type moves on too, so the gap carries into later sessions. The same happens when no matching family symbol is found. Numbers, and the saved counter, should move forward only when a marker is actually placed. Numbering for successful clicks, with or without Ctrl, must stay as it is.

The loop keeps the running number in dNdr and treats it as both the number for the current click and the starting point for the next. Unless Ctrl alone is held, dNdr is rounded up in place before anything is known about whether a marker can go at the picked point. At the bottom of the pass, in a project document, 0.1 is added and the counter is set to the whole part plus one. Neither step asks whether this click produced a marker.

Two paths place nothing. One is a null fs, when no family symbol matches; the present comment even says the number still advances there. The other is a click where FindExistingPoint returns something other than -1, so the project branch skips creation. In both, the rounding has already happened and the advance at the bottom still follows, so one number is lost per such click.

Take a start of 5 with no key held. The first click places 5, dNdr becomes 5.1 and the counter 6. The user then clicks the same spot: dNdr is rounded to 6, nothing is created, dNdr becomes 6.1 and the counter 7. A third click on a free spot is numbered 7. With the new lines the second click works out 6 only as a candidate, dNdr stays 5.1 and the counter stays 6, so the third click gets 6, provided that number is free.

Ctrl makes the present result odder. After 5 is placed and a plain click is skipped, dNdr is 6.1, so a Ctrl click on a free spot gives 6.1 although no 6 was ever placed. Under the new lines dNdr is still 5.1 and the Ctrl click gives 5.1, which is what the user expects straight after placing 5. This is why guarding only the 0.1 step is not enough: the in-place rounding would still have moved 5.1 to 6 on the skipped click. Both changes to the running number have to wait for a placement.

So I separate the two roles. A local dUse holds the number for this click, starting from dNdr and rounded up when Ctrl is not the only modifier held. It goes to SetPointNumber, and dNdr is not touched at that point. In the project branch, once the marker has been created and its position added to existPts, dNdr becomes dUse plus 0.1 and the counter is derived from it as before. A click that never reaches that branch has nothing to undo.

I considered keeping the arithmetic where it is and remembering the old value so that it can be restored on a miss, or carrying a flag down to the bottom block. Restoring means every path that places nothing has to remember to do it, and a flag is one more thing to keep in step with the branches. Putting the advance beside the creation ties it directly to the event that should cause it, and the block at the bottom is then left with only the save.

The duplicate-number loop needs the same switch. It bumps by one until listExistPtRevU accepts the number, and it must now bump dUse, because the advance is computed from dUse. If 7 is the candidate and is taken, dUse becomes 8, the marker gets 8, dNdr becomes 8.1 and the counter 9, exactly as today. Once the loop is running, numbers enter the set only inside the placement branch, so a skipped click does not reserve one either.

Family documents never add the 0.1, but the rounding does persist there today: starting from 5.5, a plain click gives 6 and a later Ctrl click also gives 6. To keep that, the family branch stores dUse back into dNdr when it places its instance. Without that assignment the Ctrl click would fall back to 5.5, a change nobody asked for. When no symbol is found in a family, the number is simply left alone, in line with the project case.

I keep revData.Save() on every project click. The writer probably holds more than this counter, and dropping a save on a missed click could lose something unrelated. The counter is set to the starting number before the loop, so if the very first click is skipped with a start of 5, the save now records 5 where it records 6 today. That is right, since 5 is still unused. The comments that say the counter updates after each click and that the number advances without a symbol also need to change.

A test should pin the sequence place, click the same spot, place elsewhere, expecting 5 and then 6 with the counter ending at 7. A second should put a Ctrl click after the skipped one and expect 5.1. A third should cover a missing symbol and expect the counter to stay at the starting number. Ordinary runs, plain and Ctrl, and a taken number that bumps from 7 to 8 should give the same results before and after.

@@ -4,8 +4,8 @@
  * one undo step. SetManualPts loads saved defaults and existing points for a project document,
  * then shows the marker settings dialog. It can also take extra descriptions and elevation offsets
  * from a stored point file. In a loop it asks for a point, places a marker and any extra markers
- * there, advances the point number, and saves the per-type counter. The loop ends when the point
- * prompt reports Escape.
+ * there, and saves the per-type counter. The point number advances only when a marker was placed.
+ * The loop ends when the point prompt reports Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +263,7 @@
             if (false == doc.IsFamilyDocument)
             {
                 // The counter for this family type starts at the chosen number; the loop updates
-                // it after each click.
+                // it after each marker placed, and a click that places nothing leaves it alone.
                 revData.Counters[ProjectParameterWriter.GetName(location.FamilyTypeName)] = (int)dNdr;
             }
 
@@ -303,18 +303,22 @@
                     location.SetLocation(ptInsert);
                     XYZ InsertPoint = location.GetInsertPoint();
 
+                    // dUse is the number for this click only. dNdr stays as it is until a marker is
+                    // placed, so a click that places nothing does not use up a number.
+                    double dUse = dNdr;
+
                     // Unless Ctrl alone is held, the number is rounded up to a whole number.
-                    // Example: after placing 5 the number becomes 5.1, so the next click gives 6,
+                    // Example: after placing 5 dNdr becomes 5.1, so the next click gives 6,
                     // or 5.1 with Ctrl held.
                     if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
                     {
-                        dNdr = Math.Ceiling(dNdr);
-                    }
-
-                    location.SetPointNumber(dNdr);
-
-                    // When no family symbol matches the type name nothing is placed, but the
-                    // number still advances below.
+                        dUse = Math.Ceiling(dUse);
+                    }
+
+                    location.SetPointNumber(dUse);
+
+                    // When no family symbol matches the type name nothing is placed, and the
+                    // number does not advance.
                     FamilySymbol fs = RevitConstants.GetFamilySymbol(RevitConstants.GetPointFamilies(doc), RevitConstants.GetPointTypeName(location.FamilyTypeName));
 
                     if (null != fs)
@@ -325,6 +329,10 @@
                         // is done.
                         if (doc.IsFamilyDocument)
                         {
+                            // The number is not advanced in a family, but a rounded number carries
+                            // over to the next click.
+                            dNdr = dUse;
+
                             ptFam = RevitConstants.PlaceNestedInstance(InsertPoint, fs, StructuralType.NonStructural);
                             bool b_getnew = RevitConstants.ChangePointNumberParameter(doc, ptFam, location.Description, location.FamilyTypeName);
 
@@ -354,13 +362,20 @@
                                 // number is bumped by 1 until it is new. Example: 7 taken gives 8.
                                 while (false == listExistPtRevU.Add(location.PointNumber))
                                 {
-                                    dNdr++;
-                                    location.SetPointNumber(dNdr);
+                                    dUse++;
+                                    location.SetPointNumber(dUse);
                                 }
 
                                 ptFam = RevitConstants.CreateAdaptiveInstance(InsertPoint, fs, doc, location.PointNumber, RevitConstants.GetPointFamType(location.Description), location.SurveyCode, location.ExportYN, location.FamilyTypeName);
 
                                 existPts.Add(InsertPoint);
+
+                                // The number is used now. Adds 0.1 so the next Ctrl placement gets
+                                // a decimal number. The counter is the whole part plus one, e.g.
+                                // 5.1 gives 6.
+                                dNdr = dUse + .1;
+                                int iro = (int)dNdr + 1;
+                                revData.Counters[ProjectParameterWriter.GetName(location.FamilyTypeName)] = iro;
 
                                 if (indexesToUse.Count > 0)
                                 {
@@ -382,14 +397,8 @@
                     }
                     if (false == doc.IsFamilyDocument)
                     {
-                        // Adds 0.1 so the next Ctrl placement gets a decimal number. The saved
-                        // counter is the whole part plus one, e.g. 5.1 saves 6.
-                        dNdr = dNdr + .1;
-                        int iro = (int)dNdr + 1;
-                        revData.Counters[ProjectParameterWriter.GetName(location.FamilyTypeName)] = iro;
-
                         // Saved on every click, so the counter survives even if the user stops
-                        // partway.
+                        // partway. A click that placed nothing saves the counter unchanged.
                         revData.Save();
                     }
 
